Every property change on the receiver status or its common status makes a receiver feature update and raise all of its properties, even when the feature does not depend on that property. Let derived features declare which changes matter to them; those that declare nothing must behave as today.

Both handlers, ReceiverStatus_PropertyChanged and ReceiverCommonStatus_PropertyChanged, go straight into UpdateAndRaiseAllProperties and only then pass e.PropertyName to the virtual hook. A derived class can ignore a name inside its hook, but by then the call that, going by its name, refreshes and raises everything is already under way. Nothing lets the class say beforehand that a change is irrelevant.

I want the decision taken before that call, so each handler asks an overridable predicate first and returns if the answer is no. Changing the existing hooks to return a bool would break every override, and they run inside the update anyway, which is too late. I keep one predicate per source, mirroring the two hooks, because the same property name could exist on both objects and mean different things. Both return true by default, so ReceiverChannelFeatureBase, which derives from this class and overrides the start and stop methods, needs no change.

A null or empty property name conventionally means that all properties may have changed. A predicate comparing names would easily reject it and leave the feature stale, so the handlers do not consult the predicate in that case and always update. A rejected change also skips the matching hook, which the new doc comments should state. The predicate runs outside the update, so it should decide from the name alone.

Suppose a derived feature accepts only "Volume" from the common status. Today a change named "Battery" enters UpdateAndRaiseAllProperties and reaches OnReceiverCommonStatusPropertyChanged; with the predicate, the handler returns at once. "Volume" and an empty name still go through the update as before. Tests should pin down those three inputs for each source, plus a subclass with no override, where any name still triggers the update and the hook. They should also check that rejecting a name for one source leaves the other unaffected.

@@ -102,12 +102,30 @@
     protected virtual void OnReceiverCommonStatusPropertyChanged( string propertyName ) { }
 
     /// <summary>
+    /// receiverStatus のプロパティ変更がこの機能に関係するかどうかを返します。false の場合、更新も変更通知の呼び出しも行いません。
+    /// </summary>
+    /// <param name="propertyName">変更されたプロパティの名前（null や空にはなりません）</param>
+    protected virtual bool IsReceiverStatusPropertyRelevant( string propertyName ) { return true; }
+
+    /// <summary>
+    /// receiverStatus CommonStatus のプロパティ変更がこの機能に関係するかどうかを返します。false の場合、更新も変更通知の呼び出しも行いません。
+    /// </summary>
+    /// <param name="propertyName">変更されたプロパティの名前（null や空にはなりません）</param>
+    protected virtual bool IsReceiverCommonStatusPropertyRelevant( string propertyName ) { return true; }
+
+    /// <summary>
     /// Receiver status プロパティの通知に登録したイベントハンドラ
     /// </summary>
     /// <param name="sender">送信者（ReceiverStatus）</param>
     /// <param name="e">status プロパティ変更情報</param>
     private void ReceiverStatus_PropertyChanged( object sender, PropertyChangedEventArgs e )
     {
+      // A null or empty name means that any property may have changed, so it is never filtered.
+      if ( !string.IsNullOrEmpty( e.PropertyName ) && !this.IsReceiverStatusPropertyRelevant( e.PropertyName ) )
+      {
+        return;
+      }
+
       // The virtual hook runs inside UpdateAndRaiseAllProperties, so overrides need not raise
       // notifications themselves.
       this.UpdateAndRaiseAllProperties( () =>
@@ -123,6 +141,11 @@
     /// <param name="e">CommonStatus プロパティ変更情報</param>
     private void ReceiverCommonStatus_PropertyChanged( object sender, PropertyChangedEventArgs e )
     {
+      if ( !string.IsNullOrEmpty( e.PropertyName ) && !this.IsReceiverCommonStatusPropertyRelevant( e.PropertyName ) )
+      {
+        return;
+      }
+
       this.UpdateAndRaiseAllProperties( () =>
       {
         this.OnReceiverCommonStatusPropertyChanged( e.PropertyName );
